When an order is mapped onto an existing client order, its items are paired by Id alone. If the source item with a given Id is now of a different kind, say an assembly item where the client order still holds a fabrication item, the old client object is reused and keeps the wrong type, so the details belonging to the new kind have nowhere to go. A client item should only be reused by a source item of its own kind; otherwise the order should get a new item of the right kind. Unknown kinds must behave as they do today.

The order map fills the client's items through SynchronizeWith, and the pairing test it passes is just `s.Id == d.Id`. The subtype only matters in the creation callback, which checks for `AmfOrderItemPcbFabDto`, `AmfOrderItemPcbAsmDto` and `AmfOrderItemBomDto` in turn and builds the client counterpart. That callback presumably runs only for a source item that found no partner. Once a partner exists by Id, nothing asks whether the two objects are the same sort of item.

A concrete case shows the problem. Suppose the client order holds an `ActiveManufacturing.AmfOrderItemPcbFabDto` with some Id X, and the source order carries an `AmfOrderItemPcbAsmDto` with the same Id X. Under the present test the pair matches, so the update callback calls `ctx.Mapper.Map(s, d)` with an assembly source and a fabrication destination. The three subtype maps only pair like with like, so no map is declared for that combination.

What the mapper does then depends on its rules for undeclared pairs. Most likely it falls back on the map between the two base `AmfOrderItemDto` types and copies the common members; a stricter version might refuse instead. Neither outcome is right. An object's type cannot change by copying members into it, so the client order keeps a fabrication item under an Id that now means an assembly, and whatever the assembly subtype adds is lost.

So the pairing test has to take the kind into account. With the new test, the assembly source and the fabrication destination do not match although both have Id X. The source then counts as unmatched, the creation callback yields an `ActiveManufacturing.AmfOrderItemPcbAsmDto`, and the assembly map fills it. If the source is still a fabrication item, the ids and kinds both agree and the existing object is reused exactly as it is now.

The quick way would be to write the three type comparisons again inside the predicate. I don't like that, because the knowledge of which source subtype goes with which client subtype already stands in two places: the creation callback and the three subtype `CreateMap` calls. A third copy makes it easy to add a new kind to two of them and forget the last. That omission would be hard to notice, since the result is a wrongly paired item and not a compile error.

Instead I want one ordered list, `OrderItemKinds`, in which each entry names a source type and its client type. An entry can declare its own map, recognise a source, recognise a destination and create an empty destination. The constructor loops over the list to declare the maps, `CreateOrderItem` uses it to build new items, and `IsSameOrderItem` uses it to decide on reuse. Supporting another kind then means one more entry, and all three uses follow.

A generic `OrderItemKind<TSource, TDestination>` on top of a small abstract base suits this well. The type parameters keep the `CreateMap` call strongly typed, and the constraints have the compiler reject an entry whose types are not order items or whose client type cannot be constructed without arguments. The alternative is a table of `Type` values with reflection-based creation, which would move those mistakes to run time for no gain. The base class is needed only so that entries with different type arguments can share one array.

I also consider declaring the subtypes on the base map with AutoMapper's own inheritance support. That helps the mapper choose a derived map when it creates an object, but here the destination object is chosen before the mapper is called, and the fault lies in that choice. It would also alter how items are mapped outside an order, which nobody needs for this. I leave the plain `AmfOrderItemDto` map as it stands.

The list keeps the order of the present checks: fabrication, assembly, then bill of materials. The first entry that recognises the source wins, and recognition is still an `is` test, so a class derived from one of the three source types is accepted as before. The destination side uses `is` as well, which means a client object of a derived type still counts as the right kind. An existing client item that is only a bare base `AmfOrderItemDto` no longer satisfies a fabrication source and gives way to a proper fabrication item, which is the same repair as in the mismatched case.

Sources outside the three kinds need some care. Today a bare `AmfOrderItemDto` whose Id matches an existing client item is paired and updated, and only an unmatched one reaches the exception. If the new predicate returned false whenever no kind is found, the matched case would start throwing. So `IsSameOrderItem` falls back on the Id alone when `FindOrderItemKind` finds nothing. An unmatched bare source still fails with the same message, "Unknown order item type: " followed by its runtime type.

One assumption I have to check is how `SynchronizeWith` treats a destination that no source matches. Its name and its callbacks suggest that it removes such items, in which case the stale fabrication item goes and the assembly item takes its place. If it kept them, the order would end up with two items under Id X, so this deserves confirmation. The order of removal and addition should not matter, because the new item matches the source by both Id and kind while the old one never does. The position of the replaced item in the list may well change.

Setup is unaffected from the outside. The profile is registered through `config.AddProfile(new DtoToODataMappingProfile())`, and the parameterless constructor stays. The list is a static field, so it is initialised before it is first used and the loop can rely on it. The entries hold no state, so sharing them between profile instances is safe. Everything new is private to the profile, and the same three subtype maps are declared right after the base item map.

The key test maps an order with an assembly item onto a client order that has a fabrication item with the same Id, and expects exactly one item, of the client assembly type, with its assembly members filled. A companion test with equal kinds should assert that the very same client object survives, so that reuse is not lost by accident. I'd also cover each of the three kinds being created in an empty order, a bare source updating an existing item by Id, and a bare source with no partner raising the current exception.

@@ -2,7 +2,8 @@
  * Copies contract DTOs into the generated client types in the nested ActiveManufacturing namespace
  * with an AutoMapper profile. Most pairs map member by member. An order and a ValueDto instead
  * ignore their child collection and rebuild it in AfterMap through the same mapping context, so
- * each child goes through its own map.
+ * each child goes through its own map. The subtypes of an order item are listed once, in
+ * OrderItemKinds, which drives their maps, their creation and their matching.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,19 @@
 
 	internal class DtoToODataMappingProfile : Profile
 	{
+		#region Order item kinds
+
+		// Every order item subtype, tried in this order. An entry declares the subtype's map,
+		// creates its client item and recognises an existing client item of the same kind.
+		private static readonly OrderItemKind[] OrderItemKinds =
+		{
+			new OrderItemKind<AmfOrderItemPcbFabDto, ActiveManufacturing.AmfOrderItemPcbFabDto>(),
+			new OrderItemKind<AmfOrderItemPcbAsmDto, ActiveManufacturing.AmfOrderItemPcbAsmDto>(),
+			new OrderItemKind<AmfOrderItemBomDto, ActiveManufacturing.AmfOrderItemBomDto>()
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public DtoToODataMappingProfile()
@@ -31,7 +45,7 @@
 			CreateMap<AmfMediaContentDto, ActiveManufacturing.AmfMediaContentDto>();
 
 			// An AmfOrderDto maps to the client AmfOrderDataDto. Items is ignored so that the
-			// AfterMap below decides how the destination items are matched and filled.
+			// AfterMap below can match the destination items by Id and kind before filling them.
 			CreateMap<AmfOrderDto, Client.Melnotro.ActiveManufacturing.AmfOrderDataDto>()
 				.ForMember(dst => dst.Items, opt => opt.Ignore())
 				.AfterMap((src, dst, ctx) =>
@@ -45,26 +59,12 @@
 							dst.Items = new Collection<ActiveManufacturing.AmfOrderItemDto>();
 						}
 
-						// Items are paired by Id, and each pair is mapped through ctx.Mapper so
+						// Items are paired by Id and kind, so a client item is only reused by a
+						// source of its own subtype. Each pair is mapped through ctx.Mapper so
 						// the map for the runtime subtype applies. A further callback sets an
 						// item's OrderId to the parent order's Id.
-						dst.Items.SynchronizeWith(src.Items, (s, d) => s.Id == d.Id,
-							s =>
-							{
-								// Creates the client item that matches the source's runtime
-								// subtype, checked in this order. A source that is none of the
-								// three, including a bare AmfOrderItemDto, throws.
-								if (s is AmfOrderItemPcbFabDto)
-									return new ActiveManufacturing.AmfOrderItemPcbFabDto();
-
-								if (s is AmfOrderItemPcbAsmDto)
-									return new ActiveManufacturing.AmfOrderItemPcbAsmDto();
-
-								if (s is AmfOrderItemBomDto)
-									return new ActiveManufacturing.AmfOrderItemBomDto();
-
-								throw new Exception($"Unknown order item type: {s.GetType()}");
-							},
+						dst.Items.SynchronizeWith(src.Items, (s, d) => IsSameOrderItem(s, d),
+							s => CreateOrderItem(s),
 							null,
 							(s, d) => ctx.Mapper.Map(s, d),
 							null,
@@ -74,9 +74,11 @@
 				});
 
 			CreateMap<AmfOrderItemDto, ActiveManufacturing.AmfOrderItemDto>();
-			CreateMap<AmfOrderItemPcbFabDto, ActiveManufacturing.AmfOrderItemPcbFabDto>();
-			CreateMap<AmfOrderItemPcbAsmDto, ActiveManufacturing.AmfOrderItemPcbAsmDto>();
-			CreateMap<AmfOrderItemBomDto, ActiveManufacturing.AmfOrderItemBomDto>();
+			foreach (var kind in OrderItemKinds)
+			{
+				kind.Register(this);
+			}
+
 			CreateMap<AmfOrderOperationDto, ActiveManufacturing.AmfOrderOperationDto>();
 			CreateMap<AmfProgressDetailsDto, ActiveManufacturing.AmfProgressDetailsDto>();
 			CreateMap<AmfInvoiceDto, ActiveManufacturing.AmfInvoiceDto>();
@@ -121,5 +123,51 @@
 		}
 
 		#endregion
+
+		#region Order items
+
+		// Returns null for a source that is none of the listed kinds, such as a bare AmfOrderItemDto.
+		private static OrderItemKind FindOrderItemKind(AmfOrderItemDto source) =>
+			OrderItemKinds.FirstOrDefault(kind => kind.IsSource(source));
+
+		// A source of no listed kind is matched by Id alone.
+		private static bool IsSameOrderItem(AmfOrderItemDto source, ActiveManufacturing.AmfOrderItemDto destination)
+		{
+			if (source.Id != destination.Id)
+				return false;
+
+			var kind = FindOrderItemKind(source);
+			return kind == null || kind.IsDestination(destination);
+		}
+
+		// Creates the empty client item for the source's kind. A source of no listed kind throws.
+		private static ActiveManufacturing.AmfOrderItemDto CreateOrderItem(AmfOrderItemDto source)
+		{
+			var kind = FindOrderItemKind(source);
+			if (kind == null)
+				throw new Exception($"Unknown order item type: {source.GetType()}");
+
+			return kind.CreateDestination();
+		}
+
+		private abstract class OrderItemKind
+		{
+			public abstract void Register(DtoToODataMappingProfile profile);
+			public abstract bool IsSource(AmfOrderItemDto item);
+			public abstract bool IsDestination(ActiveManufacturing.AmfOrderItemDto item);
+			public abstract ActiveManufacturing.AmfOrderItemDto CreateDestination();
+		}
+
+		private sealed class OrderItemKind<TSource, TDestination> : OrderItemKind
+			where TSource : AmfOrderItemDto
+			where TDestination : ActiveManufacturing.AmfOrderItemDto, new()
+		{
+			public override void Register(DtoToODataMappingProfile profile) => profile.CreateMap<TSource, TDestination>();
+			public override bool IsSource(AmfOrderItemDto item) => item is TSource;
+			public override bool IsDestination(ActiveManufacturing.AmfOrderItemDto item) => item is TDestination;
+			public override ActiveManufacturing.AmfOrderItemDto CreateDestination() => new TDestination();
+		}
+
+		#endregion
 	}
 }
